NetChange and PercentChange only report what a feed happens to supply. Many quotes arrive with a traded price and a close price but no change figures, so these two stay empty even though the numbers are right there on the same object. Every consumer then has to work the change out on its own, and some may use the LastTradedPrice fallback by mistake, which always gives zero. The quote should fill these gaps itself, as it already does for Symbol, DateTime and LastTradedPrice. A supplied value must always win, and the stored data must not change.

The class already fills gaps through its getters. Symbol and CurrencyName stand in for each other, DateTime falls back to ForwardDate, and LastTradedPrice falls back to ClosePrice. The raw values live in private fields, so reading a fallback never changes stored data. NetChange and PercentChange are plain auto-properties with no such logic. When a feed supplies a traded price and a close but no change, both read as null, even though the object holds all it needs to answer.

The natural fix follows the pattern the file already uses. Each of the two properties gets a private backing field and a getter that returns the stored value when there is one and derives a value otherwise. The setters keep storing exactly what they are given. A caller who assigns NetChange or PercentChange today still reads back the same value. A caller who assigns nothing now gets a derived figure instead of null.

The derivation of NetChange must not go through the public LastTradedPrice getter. When no traded price is stored, that getter returns ClosePrice, so LastTradedPrice minus ClosePrice would be exactly 0. That would report "no change" when the truth is "unknown". So NetChange reads the raw lastTradedPrice field and derives a value only when both that field and ClosePrice have values. If either is missing, it stays null, as it is today. I will also extend the short comment in the LastTradedPrice getter to say that NetChange relies on the stored value and not on this fallback. Someone later tidying the code might otherwise swap in the property.

I also considered an explicit method, something like a "compute change" call that writes into the fields. That would break the file's rule that reading never alters stored data. It would also make callers remember to call it, and cached or cloned copies would diverge depending on whether it ran. Derived getters keep the object honest. Clone uses MemberwiseClone, so the two new private fields are copied along with the rest. The comment on Clone, that fallbacks resolve the same way on the copy, remains true.

PercentChange builds on NetChange rather than on the raw prices. If a feed supplies NetChange but no PercentChange, the percentage is still derived from that supplied change. If NetChange is itself derived, the same path applies. The divisor is ClosePrice. When ClosePrice is null or exactly 0, the getter returns null instead of dividing by zero. Returning null matches what callers get today for a missing figure, and decimal division by zero would throw from a property getter, which is unacceptable. I am not rounding the result. The other decimal properties carry full precision, and rounding is a display concern for callers.

Some examples make this concrete. Take a quote with LastTradedPrice set to 83.75m and ClosePrice set to 83.25m, and nothing else. Today NetChange and PercentChange are both null. With the new getters, NetChange is 0.50 and PercentChange is 0.50 / 83.25 × 100, about 0.6006. Now take the quote from the cache tests: Symbol "USDINR", ClosePrice 83.25m, ForwardDate set, no traded price. Today both change properties are null. They stay null, because the raw lastTradedPrice field is empty. A quote that stores NetChange 1.2m and PercentChange 5m returns exactly 1.2 and 5, whatever the prices are.

One behaviour callers could notice is serialization. If the cache writes objects out by reading public getters, a quote with a traded price and a close would now carry derived change values. When read back, those would be stored as real values. The numbers would be identical to what the getters derive, so the visible result does not change. The round trip in the cache tests uses a rate with no traded price, so it is unaffected. This is probably how the cache helper works, but it still has to be checked.

The file header describes the fallbacks, so it has to mention the new ones. Otherwise it would list only three and mislead readers. The fields block gains netChange and percentChange next to the existing private fields, in the same declaration style.

Tests should pin a few cases down. NetChange is derived from the stored traded price and the close. It stays null when only ClosePrice is set, which guards against the LastTradedPrice fallback sneaking in. Stored values win for both properties. PercentChange is derived from a supplied NetChange when no traded price exists. PercentChange is null when ClosePrice is 0. A clone reports the same derived values as the original, and setting NetChange on the clone leaves the original untouched.

Nothing else in the class needs to change. The string alias setters target other properties, and OrderNo, the dates and the outright prices are unrelated to day change.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument's quote, with getters that fill gaps from related fields and write-only
  * setters that accept alternate input names. Symbol and CurrencyName stand in for each other,
- * DateTime falls back to ForwardDate, and LastTradedPrice falls back to ClosePrice. The raw values
- * stay in private fields, so reading a fallback never changes stored data.
+ * DateTime falls back to ForwardDate, and LastTradedPrice falls back to ClosePrice. NetChange and
+ * PercentChange, when not supplied, are derived from the stored traded price against ClosePrice.
+ * The raw values stay in private fields, so reading a fallback never changes stored data.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
         private string currencyName;
         private DateTime? dateTime;
         private decimal? lastTradedPrice;
+        private decimal? netChange;
+        private decimal? percentChange;
 
         public int? OrderNo { get; set; }
         /// <summary>
@@ -112,7 +115,8 @@
         {
             get
             {
-                // Only null falls back; a stored 0 is returned as 0.
+                // Only null falls back; a stored 0 is returned as 0. NetChange reads the stored
+                // field, not this fallback, which would always give a change of 0.
                 if (!lastTradedPrice.HasValue)
                 {
                     return ClosePrice;
@@ -126,8 +130,57 @@
             }
         }
 
-        public decimal? NetChange { get; set; }
-        public decimal? PercentChange { get; set; }
+        public decimal? NetChange
+        {
+            get
+            {
+                // A stored value wins. Otherwise the change is the stored traded price less
+                // ClosePrice, and null when either of them is missing.
+                if (netChange.HasValue)
+                {
+                    return netChange;
+                }
+
+                if (lastTradedPrice.HasValue && ClosePrice.HasValue)
+                {
+                    return lastTradedPrice.Value - ClosePrice.Value;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                netChange = value;
+            }
+        }
+
+        public decimal? PercentChange
+        {
+            get
+            {
+                // A stored value wins. Otherwise NetChange, stored or derived, is taken as a
+                // percentage of ClosePrice; a missing or zero ClosePrice gives null.
+                if (percentChange.HasValue)
+                {
+                    return percentChange;
+                }
+
+                decimal? change = NetChange;
+                if (change.HasValue && ClosePrice.HasValue && ClosePrice.Value != 0)
+                {
+                    return change.Value / ClosePrice.Value * 100;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                percentChange = value;
+            }
+        }
+
         public decimal? OpenPrice { get; set; }
         public decimal? HighPrice { get; set; }
         public decimal? LowPrice { get; set; }
